A voicemail entry read from an Android call log is treated as a missed call here. When it is saved back, the device is told it is an ordinary missed call, so the voicemail marking is lost. Such entries should stay voicemail on the device unless their call type is changed, while still appearing as missed.

FromNode turns CallLogType.VoiceMail into CallType.Missed and keeps no trace of where the value came from. ToNode only has calltype to go by, and for CallType.Missed it always writes CallLogType.IncomingMissed. The two directions are therefore not symmetrical: a user who corrects only the number or the time of a voicemail entry also rewrites its type.

The obvious alternative is a separate voicemail value in CallType, but that enum is probably shared with other device types and with the display code, and every switch over it would need attention. It would also change what callers read today. I prefer to remember the fact privately in the record: a voiceMail flag that FromNode sets and ToNode consults only when the call type is still Missed. FromNode clears the flag before looking at the type, so a record filled a second time from a plain missed call does not inherit it.

Take a voicemail node whose number is edited. At present calltype becomes Missed and the outgoing node has type IncomingMissed; with the flag, calltype is still Missed but the outgoing type is VoiceMail. If the user instead changes that entry to CallType.Incoming, the node carries IncomingCall both before and after, because an explicit change of type wins. A record that never passed through FromNode has the flag at false and still sends IncomingMissed. One consequence is that setting a voicemail entry to Missed no longer turns it into a plain missed call, since the two look the same here.

CallItemList creates items from nodes and collects their GetSaveTask results, so list saves should benefit as well. Two things still have to be checked: that the base class carries the private field along if it copies records during editing, and that the device side accepts VoiceMail in a set request. A test should pin the round trip for voicemail, for a plain missed call, for a voicemail changed to Incoming, and for a record refilled from a missed call.

@@ -136,9 +136,14 @@
 
 		internal class CallRecord : BaseCalllogRecord
 		{
+			// Voicemail has a type of its own on the device but is shown as CallType.Missed here.
+			// The difference is remembered so that ToNode can send the entry back as voicemail.
+			private bool voiceMail;
+
 			public void FromNode(CallLogNode node)
 			{
 				this.id = node.id;
+				this.voiceMail = false;
 				this.number = node.number;
 				this.contactName = node.name;
 				this.time = AndroidUtils.UTCToDateTime(node.time);
@@ -163,6 +168,7 @@
 						this.calltype = CallType.Unknown;
 						break;
 					case CallLogType.VoiceMail:
+						this.voiceMail = true;
 						this.calltype = CallType.Missed;
 						break;
 					default:
@@ -191,7 +197,12 @@
 							node.type = CallLogType.IncomingCall;
 							break;
 						case CallType.Missed:
-							node.type = CallLogType.IncomingMissed;
+							// An entry read as voicemail stays voicemail unless its call type was
+							// changed to something other than missed.
+							if (this.voiceMail)
+								node.type = CallLogType.VoiceMail;
+							else
+								node.type = CallLogType.IncomingMissed;
 							break;
 						case CallType.Outgoing:
 							node.type = CallLogType.OutgoingCall;
